Several values in CCommonFunctions are written out as separate numbers under different names. The ids behind SMX_FAO, INSURANCE and NCDEX_SEGMENT are each repeated in the segment constants, and the live contract value appears three times. If one copy is corrected, the others silently keep the old number and callers disagree about the same segment or state. The segment ids are also scattered and unordered, so a clash is hard to spot, and the class summary wrongly says that values are distinct within their type. Each of these values should have one authoritative definition, with accurate comments. Every existing name and value must stay as it is.

The class holds the numbers that the main program reads by name, and some of them are written more than once. SEGMENT_IDENTIFIER.SMX_FAO is the literal 52 and so is the constant SMX. SEGMENT_IDENTIFIER.INSURANCE and Insurance are both the literal 43, and NCDEX_SEGMENT and NCDEX are both the literal 9. The copies agree today, so nothing computes a wrong result at present. The weakness is that nothing in the code makes them agree.

The live contract value has the same problem. EXPIRY_STATUS.ACTIVE, eExpiredFlag.NOT_EXPIRED and EContractState.ENUM_SYMBOL_NOT_EXPIRED are each a separate 1, although the comments on the first and the last both describe the f_nActive value of CheckForExpiry. A maintainer who corrects one of them gets no compiler error about the other two. Callers that compare against different names would then disagree about whether a contract is live.

An example shows the difference. Suppose the feed's insurance id had to become 44 and someone changed only the constant Insurance. Under the present lines, SEGMENT_IDENTIFIER.INSURANCE would still be 43, so code using the enum and code using the constant would address different segments. Under the new lines the enum member is initialised from Insurance, so both would become 44. With the values as they stand, both forms give 43, and NCDEX_SEGMENT gives 9 before and after.

I want each literal to live in exactly one place, with the other names referring to it. For segments that place is the list of int constants at the end of the class, because it already covers nearly every segment, while SEGMENT_IDENTIFIER has only two members. Making the enum the source would force a cast into each int constant that depends on it. In the direction I choose no cast is needed, because an enum member with the default underlying type accepts a constant int expression. For the live contract, eExpiredFlag.NOT_EXPIRED is already a const int, so it is the natural source for the two enum members.

Removing the duplicate names would also end the duplication, but it is not an option. Callers use them: the main program passes NCDEX_SEGMENT to both IsUserPrivilegesAllowed and CheckForExpiry. NCDEX_SEGMENT therefore stays a public const int, which keeps it valid wherever a compile-time constant is required, such as a case label. The enum members also keep their names, types and values.

A single list only helps if it is complete and readable. NSE, MCX_SX, GeneralFeed and CSE currently sit among unrelated enums, away from the other segments, and the main list runs 68, 69, 45, 46, 15 and so on in no order. I move those four constants into the list and sort it by id. A new segment that reuses a taken id then lands directly beside the existing one. Declaration order has no meaning for C# constants, so this changes nothing for callers.

The comments need the same care, because a reader relies on them to tell a deliberate repeat from a mistake. The summary says that values no file fixes are chosen distinct within their type. However, INSTRUMENT_TYPE gives 1 to both FUTURES and NORMAL, and MESSAGE_TYPE gives 1 to both TOUCH_LINE and INSURANCE_CONTROL_BCAST_REQ. The note about the touchline message code also sits above SEGMENT_IDENTIFIER instead of above MESSAGE_TYPE. I name the two exceptions in the summary and put each explanation above the enum it describes.

I deliberately leave those repeated 1s in place. The instrument types are described as keys of the scrip stores, and the message codes are probably sent over the wire, so renumbering them to satisfy the old comment could break lookups or messages. The repeats also mean different things: an instrument type and a message code that are both 1 have no reason to change together. For the same reason I do not tie them to eExpiredFlag.NOT_EXPIRED.

One limit remains. C# copies const values and enum values into the assemblies that use them, so a future change to an id still requires the dependent projects to be rebuilt. The new references keep the names consistent within this class, but they cannot update a caller that was compiled earlier. That is already true of the present constants, and since no value changes now, binaries built against them keep working.

A test should pin the numbers themselves, not only the equalities: 52 for SMX_FAO, 43 for INSURANCE, 9 for NCDEX_SEGMENT and 1 for all three live contract names. Comparing only NCDEX_SEGMENT with NCDEX would pass even if both were wrong. A check that segment ids are unique must name the segment constants explicitly. Reflecting over every const int in the class would report false clashes, because REALTIME_DATA is 3 just like BSE, and NCDEX_SEGMENT intentionally equals NCDEX.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Names the main program (046) reads through CCommonFunctions, written once with the
-    /// members its callers use. Segment ids are the feed's (ENUM_TICKERPLANT_SEGMENT_ID), array lengths the SizeConst
-    /// of the fields they fill; values that no file fixes are chosen distinct within their type.
+    /// members its callers use. Segment ids are the feed's (ENUM_TICKERPLANT_SEGMENT_ID), written as numbers only in
+    /// the segment list at the end of the class; array lengths are the SizeConst of the fields they fill. Values that
+    /// no file fixes are chosen distinct within their type, except that INSTRUMENT_TYPE and MESSAGE_TYPE use 1 twice.
     /// </summary>
     public partial class CCommonFunctions
     {
@@ -23,33 +24,34 @@
             INFOFEED_INSURANCE_MAX_LEN = 25
         }
         public static tagLeaseLineValuesStructure m_stLeaseLicenseValuesStructure;
-        // The feed's SMX (52) and insurance (43) segments and the instrument types their stores key with (1, as
-        // CSMXFAOScripDetail's and CInsuranceScripInfo's keys); the touchline message code (1).
+        // The feed's SMX and insurance segments, by their ids in the segment list below.
         public enum SEGMENT_IDENTIFIER
         {
-            SMX_FAO = 52,
-            INSURANCE = 43
+            SMX_FAO = SMX,
+            INSURANCE = Insurance
         }
+        // The instrument types those segments' stores key with (both 1, as CSMXFAOScripDetail's and
+        // CInsuranceScripInfo's keys).
         public enum INSTRUMENT_TYPE
         {
             FUTURES = 1,
             NORMAL = 1
         }
-        public const int NSE = 4;
-        public const int NCDEX_SEGMENT = 9; // the feed's NCDEX
+        public const int NCDEX_SEGMENT = NCDEX; // the feed's NCDEX
+        // The touchline message code (1) and the insurance control broadcast codes, whose request is also 1.
         public enum MESSAGE_TYPE
         {
             TOUCH_LINE = 1,
             INSURANCE_CONTROL_BCAST_REQ = 1,
             INSURANCE_CONTROL_BCAST_DEL = 2
         }
-        public const int MCX_SX = 34;
         public const int REALTIME_DATA = 3;
-        // CheckForExpiry's f_nActive for a live contract (1)
+        // CheckForExpiry's f_nActive for a live contract
         public enum EXPIRY_STATUS
         {
-            ACTIVE = 1
+            ACTIVE = eExpiredFlag.NOT_EXPIRED
         }
+        // The live contract's value; EXPIRY_STATUS and EContractState take theirs from here.
         public static class eExpiredFlag
         {
             public const int NOT_EXPIRED = 1;
@@ -59,7 +61,7 @@
         public const int TERMINAL_CONNECTION_OPENED = 71;
         public enum EContractState
         {
-            ENUM_SYMBOL_NOT_EXPIRED = 1 // CheckForExpiry's f_nActive for a live contract
+            ENUM_SYMBOL_NOT_EXPIRED = eExpiredFlag.NOT_EXPIRED // CheckForExpiry's f_nActive for a live contract
         }
         public enum BROADCAST_CONTROL_TYPE
         {
@@ -75,8 +77,6 @@
             PENDING = 0,
             ALLOWED = 1
         }
-        public const int GeneralFeed = 47;
-        public const int CSE = 59;
         // GetConnectionOpenStatus()'s answer for an open link (1, as the other callers compare it)
         public enum CONNECTION_TYPES
         {
@@ -86,36 +86,41 @@
         {
             ADD = 0
         }
-        public const int NSECOM = 68;
-        public const int BSECOM = 69;
+        // The segment list: every segment id once, in ascending order, so that an id used twice shows up.
+        public const int MCX = 2;
+        public const int BSE = 3;
+        public const int NSE = 4;
+        public const int COMEX = 5;
+        public const int LME = 7;
+        public const int NYMEX = 8;
+        public const int NCDEX = 9;
+        public const int DGCX = 10;
+        public const int INTL_FOREX = 12;
+        public const int NMCE = 15;
+        public const int TP_CONTRIBUTORS = 17;
+        public const int MF = 28;
+        public const int MCX_SX = 34;
+        public const int NCX = 35;
+        public const int USE = 36;
+        public const int NSEL = 40;
+        public const int GlobalIndices = 42;
+        public const int Insurance = 43;
         public const int SGX = 45;
         public const int ICE = 46;
-        public const int NMCE = 15;
+        public const int GeneralFeed = 47;
         public const int CBOT = 48;
-        public const int BSE = 3;
         public const int CME = 49;
         public const int BURSAMALAYSIA = 50;
         public const int SMX = 52;
-        public const int Insurance = 43;
         public const int LIFFE = 54;
-        public const int MF = 28;
         public const int GBOT = 55;
         public const int BFX = 56;
-        public const int USE = 36;
-        public const int MCX = 2;
-        public const int INTL_FOREX = 12;
-        public const int TP_CONTRIBUTORS = 17;
-        public const int GlobalIndices = 42;
+        public const int DCE = 57;
+        public const int CSE = 59;
+        public const int ACE = 60;
+        public const int ICEX = 66;
+        public const int NSECOM = 68;
+        public const int BSECOM = 69;
         public const int ECONOMICINDICATOR = 70;
-        public const int DCE = 57;
-        public const int ACE = 60;
-        public const int NSEL = 40;
-        public const int LME = 7;
-        public const int DGCX = 10;
-        public const int NCDEX = 9;
-        public const int COMEX = 5;
-        public const int NYMEX = 8;
-        public const int ICEX = 66;
-        public const int NCX = 35;
     }
 }
